The e-docs file list request lets a caller narrow the list by issue date and amount, but those four filters are plain strings. Every caller has to turn its dates and amounts into text, and nothing stops that text from following the machine's regional settings: a decimal comma, or a non-Gregorian year. Nothing stops a reversed range from being sent either. Callers should be able to set both ranges from real dates and numbers. The text should be written the same way on every machine, and a start later than its end should be refused before the request goes out. Setting the strings directly must keep working.

The full constructor of EDocsGetFileListRequestParams sets only DocumentStatus. The other ten filters stay null until a caller assigns them after construction, and XmlSerializer leaves null string properties out of the XML. DateOfIssueFrom, DateOfIssueTo, AmountFrom and AmountTo are all declared as string and serialized as written. So the class has no idea these four are a date range and an amount range. Whatever text a caller puts there goes onto the wire unchanged.

That hands two problems to every caller. The first is formatting. A caller holding a decimal or a DateTime will probably reach for ToString(), which uses the current culture. On a machine set to a comma-decimal culture, an amount of 1500.5 becomes "1500,5". On a machine whose culture uses a non-Gregorian calendar, a date can come out with a different year number. The request would then differ from one machine to another with no change in the code. The second problem is ordering. Nothing checks that a From value is not past its To value, so a reversed range is sent and probably just comes back as an empty list, which looks like "no documents" rather than a mistake.

I want typed setters on the params class for the two ranges, next to the constructor, because that is where callers already go to shape the filters. SetAmountRange takes two nullable decimals. SetDateOfIssueRange takes two nullable DateTimes and a format string. Both are instance methods that write into the existing string properties. Serialization, the element names and ToString are therefore untouched, and the XML the service receives has the same shape as before. It is only filled more reliably.

I considered changing the four properties to DateTime? and decimal?. That would change what XmlSerializer writes: dates in its own xsd:dateTime form and amounts in its own number form. It would also break any caller that assigns strings today, and the handler code probably does exactly that. The wire format is something the service depends on, so the strings stay as they are and the typed path sits beside them. I also considered another constructor overload carrying all the filters. It would not solve the culture problem by itself and would grow to a long list of parameters, so I am not taking that route.

For amounts, the fixed culture is the only decision to make. decimal.ToString(CultureInfo.InvariantCulture) always uses a point, adds no group separators, and keeps the scale the caller gave. SetAmountRange(100m, 1500.50m) therefore sets AmountFrom to "100" and AmountTo to "1500.50". I keep the scale rather than forcing two decimals, because nothing in this class says the service wants a fixed number of places. Adding padding would be a guess.

For dates, the format itself is the open question. The class holds these values as text and never says what the service expects, so I do not hard-code one. The caller passes the format, and I apply it under CultureInfo.InvariantCulture, which fixes both the calendar and the separators. SetDateOfIssueRange(new DateTime(2024, 3, 1), null, "yyyy-MM-dd") sets DateOfIssueFrom to "2024-03-01" on every machine. An empty or null format is refused with an ArgumentException. DateTime.ToString(null, culture) would quietly fall back to the general pattern with a time part, and I would rather fail loudly than send that.

The order check compares dates by their Date part only. The filter is a date of issue, and a caller passing two timestamps on the same day should not be refused because the first has a later time. For amounts the check is a plain greater-than, so equal bounds are allowed. In both methods all checks run before any property is assigned. A refused call therefore leaves the object exactly as it was, with no half-applied range.

A null bound writes null into its property. So SetAmountRange(50m, null) sets AmountFrom to "50" and clears AmountTo, and the cleared bound then drops out of the XML as the params constructor's comment already describes. This is deliberate: the method sets the whole range, so calling it again replaces an earlier value and does not merge with it. I will say so in the doc comment, since a caller might otherwise expect an absent bound to keep its old value.

The formatting itself goes into two small private static helpers at the end of the class, FormatDate and FormatAmount. Each returns null for a missing value and the invariant text otherwise. Keeping them separate keeps the two public methods focused on checking the input and assigning the properties. The new code needs System for DateTime and ArgumentException, and System.Globalization for CultureInfo, so both using directives join the existing System.Xml.Serialization import inside the namespace, in the same order the file already uses.

Two comments also need updating. The header comment says callers narrow the list by setting the filters after construction. That stays true, but it should mention the typed range setters and what they guarantee. The four range properties get short doc comments saying they are sent exactly as set and pointing to the matching setter. Anyone about to write dates or amounts by hand will find the safer option right there.

Existing callers see no change. The six-argument request constructor, the content constructor and the params constructor all behave as before. The handler builds the request and passes it on unchanged, and the string properties remain public and settable. ToString still prints all eleven filters, with the same wording and order, whichever way they were set.

A test should check four things. First, SetAmountRange(100m, 1500.50m) gives "100" and "1500.50" even when the current culture is set to one with a decimal comma. Second, SetDateOfIssueRange with "yyyy-MM-dd" gives a Gregorian "2024-03-01" even when the current culture uses another calendar. Third, a reversed range throws ArgumentException and leaves previously set values untouched, while two timestamps on the same day are accepted. Fourth, passing null for one bound clears it, so that element is missing from the serialized XML.

One case to watch: because the date format is left to the caller, these methods cannot stop a caller from choosing a format the service rejects. They only guarantee that the chosen format produces the same text everywhere. If the service's expected format turns out to be fixed, a later step could add a named constant for it. That would still have to be confirmed against the service rather than assumed here.

@@ -4,10 +4,14 @@
  * vendor and language values and builds a content object. That content object sets Transaction to
  * "edocs" and sets only the document status filter, leaving the other ten filters null. A caller
  * narrows the list by setting those filters on FileListRequestParams after construction and before
- * serializing. ToString prints all eleven filters for logging.
+ * serializing. The date-of-issue and amount ranges can also be set from typed values, which are
+ * checked for order and written under the invariant culture so the text does not depend on the
+ * machine's regional settings. ToString prints all eleven filters for logging.
  */
 namespace Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.DirectNet.EDocs
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.DirectNet.Login;
@@ -80,6 +84,45 @@
             DocumentStatus = documentStatus;
         }
 
+        /// <summary>
+        /// Sets DateOfIssueFrom and DateOfIssueTo from dates, written with the given format under the
+        /// invariant culture. A null bound clears that filter, so it is left out of the XML, and a
+        /// later call replaces both bounds. The bounds are compared by date only, and a start later
+        /// than the end is rejected before anything is changed.
+        /// </summary>
+        public void SetDateOfIssueRange(DateTime? dateOfIssueFrom, DateTime? dateOfIssueTo, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            }
+
+            if (dateOfIssueFrom.HasValue && dateOfIssueTo.HasValue && dateOfIssueFrom.Value.Date > dateOfIssueTo.Value.Date)
+            {
+                throw new ArgumentException("DateOfIssueFrom must not be later than DateOfIssueTo.", "dateOfIssueFrom");
+            }
+
+            DateOfIssueFrom = FormatDate(dateOfIssueFrom, dateFormat);
+            DateOfIssueTo = FormatDate(dateOfIssueTo, dateFormat);
+        }
+
+        /// <summary>
+        /// Sets AmountFrom and AmountTo from numbers, written under the invariant culture so the
+        /// decimal separator is always a point. A null bound clears that filter, and a later call
+        /// replaces both bounds. A lower bound greater than the upper bound is rejected before
+        /// anything is changed.
+        /// </summary>
+        public void SetAmountRange(decimal? amountFrom, decimal? amountTo)
+        {
+            if (amountFrom.HasValue && amountTo.HasValue && amountFrom.Value > amountTo.Value)
+            {
+                throw new ArgumentException("AmountFrom must not be greater than AmountTo.", "amountFrom");
+            }
+
+            AmountFrom = FormatAmount(amountFrom);
+            AmountTo = FormatAmount(amountTo);
+        }
+
         [XmlElement(ElementName = "AccountNumber")]
         public string AccountNumber { get; set; }
 
@@ -98,15 +141,27 @@
         [XmlElement(ElementName = "DocumentOwner")]
         public string DocumentOwner { get; set; }
 
+        /// <summary>
+        /// Sent exactly as set. SetDateOfIssueRange fills this from a date instead.
+        /// </summary>
         [XmlElement(ElementName = "DateOfIssueFrom")]
         public string DateOfIssueFrom { get; set; }
 
+        /// <summary>
+        /// Sent exactly as set. SetDateOfIssueRange fills this from a date instead.
+        /// </summary>
         [XmlElement(ElementName = "DateOfIssueTo")]
         public string DateOfIssueTo { get; set; }
 
+        /// <summary>
+        /// Sent exactly as set. SetAmountRange fills this from a number instead.
+        /// </summary>
         [XmlElement(ElementName = "AmountFrom")]
         public string AmountFrom { get; set; }
 
+        /// <summary>
+        /// Sent exactly as set. SetAmountRange fills this from a number instead.
+        /// </summary>
         [XmlElement(ElementName = "AmountTo")]
         public string AmountTo { get; set; }
 
@@ -134,5 +189,15 @@
                 AmountTo,
                 Currency);
         }
+
+        private static string FormatDate(DateTime? value, string dateFormat)
+        {
+            return value.HasValue ? value.Value.ToString(dateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
